Today a dental batch is all or nothing. A single record that is too short stops conversion partway: the XML file is left cut off inside a record, every later record is lost, and the user sees only a raw exception message. A blank line, including one at the very start of the file, also makes the run fail.

The wanted behaviour is that convertible records still go out, and blank lines are skipped quietly. Unreadable records should be set aside next to the input file (its name with .rej appended), so they can be corrected and resubmitted. The user should then get one summary naming the rejected lines and the reason for each. A batch with nothing convertible should produce no XML and say so.

CreerXML loads the batch into a TStringList and takes the document name from characters 10 to 16 of line 0. It opens the XmlTextWriter and hands every line, after ValiderStr, straight to CreerDP. CreerDP, CreerPersonne and CreerActe read fixed slices with Substring and never check the line length first. The only protection is the outer catch. It closes the writer and shows E.Message under "Erreur: CreerXml - Dentiste". So any short record throws halfway through writing a DP element. Whatever was written so far stays on disk as the batch file, and the remaining records are never converted. The message does not say which line failed.

Several inputs trigger this. A record can be truncated. A line can be entirely empty, and then Substring(0, 2) in CreerDP throws. The first line can be short or empty, and then the Substring(10, 7) used for the file name throws before anything is written. A stray empty last line is the worst case. Every DP has already been written, yet the user gets an error message and cannot tell whether the file is usable.

To check lengths up front I need the shortest line that CreerDP can read safely. I worked it out from the slices in the file. The person fields end at 165 (CP, six at 159). The header fields reach SERV at 205 plus 6. The act blocks read up to 416, MNT of the eighth block ending at 410 plus 6. The loop test at NumActe 8 reads six characters at 416, and TOT_DEM also sits at 416 and ends at 422. COMPL ends at 680, CS at 700, AUTOR at 706. DAT_AUTOR, six characters at 706, ends last, at 712. So LongueurMinLigne is 712, and the constant's comment names DAT_AUTOR as its source. If the layout ever grows, the constant has to follow.

The classification goes in a separate ValiderLigne that returns one of three states. A line that is null, empty or all blanks is passed over. So is a line of at least two characters whose first two characters trim to nothing. That is exactly the case CreerDP already skips, so such a line produced no DP before and produces none now. It is counted, not reported. Any other line shorter than 712 is rejected, with a reason giving its length and the length expected. A one-character non-blank line also lands there, because it cannot pass the two-character prefix test. Everything else is accepted, and that guarantees every Substring downstream stays inside the string.

One alternative would be to pad short lines with blanks up to 712. Almost every attribute is optional, and trailing blanks are easily stripped by editors, so padding would turn many of these lines into valid DPs. But a record truncated in the middle of its act blocks looks exactly like one that merely lost trailing blanks. Padding would send that claim out without its acts, amounts or COMPL and nobody would notice. Rejecting and showing the line to the user is the safe choice. A corrected line can simply be resubmitted.

CreerXML now works in two passes. The first pass runs ValiderStr and ValiderLigne on every line. It collects accepted cleaned lines in one TStringList and rejected raw lines in another, and it appends at most cMaxMotifs reason lines, each with its 1-based line number. The document is opened only if something was accepted, and its name comes from positions 10 to 16 of the first accepted line. When line 0 is valid, which is the normal case, that is the same name as today. The second pass writes one DP per accepted line and counts them in NbrDpEcrits. A prefix test is not needed there, since ValiderLigne already excluded blank prefixes.

Rejected lines are stored as they were read, before ValiderStr, so the user edits the original text and not a cleaned version. They are written with TStringList.SaveToFile, which mirrors the LoadFromFile used for the input. The output file is the input name with .rej appended, in ParmDirRalnevo. When a run has no rejects, an existing file of that name is deleted. Otherwise a stale rejects file from an earlier run would suggest that lines still need fixing. The rejects file is written after the XML is closed. That way a failure while writing it cannot prevent the good DPs from reaching the XML, and the existing catch still reports such a failure.

The summary comes from ComposerBilan. It shows counts of DPs written, lines read, lines rejected and lines ignored, then the listed reasons, an "et N autre(s)" line when more than cMaxMotifs were rejected, and the rejects file path. If nothing was written it adds a note that no XML was produced. It appears under an "Avertissement" caption, only when there are rejects or no DP at all, so a clean batch still runs silently. The catch and its "Erreur" message stay for real failures such as a missing input file.

The three counters are reset at the start of each run. They are public so a caller that chains CreerXML with CreerFichCtrl can check whether anything was written before building the control file. Nothing that calls CreerXML today has to change. fInput is still the input and the method signature is the same. EcrireAttribut, EcrireAttrZero and the other public routines keep their behaviour. EcrireAttribut may still throw for a line that some other caller passes without checking, and its comment now says that CreerXML keeps such lines away.

Here is a concrete case with three lines. Line 1 is a complete 720-character record. Line 2 has CHN "01" but only 500 characters. Line 3 is another complete record. Today line 1's DP is written. Line 2's DP gets attributes up to TOT_DEM (416 to 422 fits), and then COMPL's Substring(480, 200) throws. The writer is closed with the file ending inside line 2's DP, line 3 is lost, and the message is the bare exception text. With the new lines the XML holds the DPs for lines 1 and 3. The .rej file holds line 2 as read. The warning reads "Ligne 2 : ligne de 500 caracteres, 712 attendus", assuming ValiderStr leaves the length alone, which it probably does since it cleans characters.

A second case: an otherwise good file with an empty first line and an empty trailing line. Today Substring(10, 7) on the empty line 0 throws at once, and nothing is produced. Now both empty lines are ignored, the document is named after the first real record, every DP is written, and no message appears.

A file with no convertible line at all now produces no D file. That includes an empty file, which today fails on get_Strings(0), and a file whose prefixes are all blank, which today produces an empty DP_RACIN document. The user is told instead. CreerFichCtrl only lists XML files that exist, so that batch simply drops out of the control file.

Tests should check the following. A line of exactly 712 characters is accepted and one of 711 is rejected. An empty line, an all-blank line and a long line with a blank prefix are ignored and never appear in the rejects file. A one-character line is rejected. The file name comes from the first accepted line when line 0 is bad. Every line in the rejects file matches the raw input. A clean rerun deletes the old rejects file. The count of DP elements equals NbrDpEcrits. No message is shown for a clean batch.

@@ -1,8 +1,10 @@
 /*
  * Converts a fixed-width text batch into an XML document of DP elements and writes a FICH_CTRL.xml
  * control file listing the documents produced. A caller sets fInput and calls CreerXML. CreerXML
- * reads the file from ParmDirRalnevo, names the output D<seven characters of line one>.xml in
- * cDirRalnevo and passes each cleaned line to CreerDP, which adds the insured person through
+ * reads the file from ParmDirRalnevo and checks every cleaned line with ValiderLigne first. Blank
+ * lines are passed over, and lines CreerDP could not read are copied to <fInput>.rej and listed in
+ * one message. The output is named D<seven characters at 10 of the first accepted line>.xml in
+ * cDirRalnevo, and each accepted line goes to CreerDP, which adds the insured person through
  * CreerPersonne and up to eight acts through CreerActe. CreerFichCtrl then walks the batch list,
  * pairs each .req file with its XML and passes the control file path to ChargerLesFichTransmis.
  */
@@ -29,6 +31,34 @@
 		/// </summary>
 		public static string nomFichXml;
 
+		/// <summary>
+		/// Shortest line CreerDP can read without running off the end. DAT_AUTOR, six characters
+		/// at 706, is the field that ends last.
+		/// </summary>
+		public const int LongueurMinLigne = 712;
+
+		/// <summary>
+		/// Results of ValiderLigne: a line to convert, a line passed over as CreerDP would pass it
+		/// over, and a line that cannot be converted.
+		/// </summary>
+		public const int cLigneValide = 0;
+		public const int cLigneIgnoree = 1;
+		public const int cLigneRejetee = 2;
+
+		/// <summary>
+		/// Most rejected lines described one by one in the message shown by CreerXML; the others
+		/// are only counted.
+		/// </summary>
+		public const int cMaxMotifs = 15;
+
+		/// <summary>
+		/// Counts from the last CreerXML run: DP elements written, lines rejected and lines passed
+		/// over. They are reset at the start of each run.
+		/// </summary>
+		public static int NbrDpEcrits;
+		public static int NbrLignesRejetees;
+		public static int NbrLignesIgnorees;
+
 		static Unit()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
@@ -41,7 +71,8 @@
 
 		/// <summary>
 		/// Writes the slice starting at Position untrimmed; an optional all-blank slice is left
-		/// out. A line shorter than Position + Longueur throws ArgumentOutOfRangeException.
+		/// out. A line shorter than Position + Longueur throws ArgumentOutOfRangeException;
+		/// CreerXML only passes on lines of at least LongueurMinLigne characters.
 		/// </summary>
 		public static void EcrireAttribut(XmlTextWriter docXML, string LigneDnt, string NomChamp, int Position, int Longueur, bool Facultatif)
 		{
@@ -79,35 +110,100 @@
 				docXML.WriteAttributeString(NomChamp, ValDnt);
 		}
 
+		/// <summary>
+		/// Decides what CreerXML does with a cleaned line. An empty or all-blank line, or one whose
+		/// first two characters are blank, is passed over, since CreerDP writes nothing for it. Any
+		/// other line shorter than LongueurMinLigne is rejected and Motif says why; such a line
+		/// would make a Substring throw in the middle of the document.
+		/// </summary>
+		public static int ValiderLigne(string LigneDnt, out string Motif)
+		{
+			Motif = "";
+
+			if (LigneDnt == null || (Borland.Vcl.SysUtils.Unit.Trim(LigneDnt)).CompareTo("") == 0)
+				return cLigneIgnoree;
+
+			if (LigneDnt.Length >= 2 && (LigneDnt.Substring(0, 2).Trim()).CompareTo("") == 0)
+				return cLigneIgnoree;
+
+			if (LigneDnt.Length < LongueurMinLigne)
+			{
+				Motif = "ligne de " + LigneDnt.Length.ToString() + " caracteres, " + LongueurMinLigne.ToString() + " attendus";
+				return cLigneRejetee;
+			}
+
+			return cLigneValide;
+		}
+
 		public static void CreerXML()
 		{
 			XmlTextWriter docXml = null;
-			Borland.Vcl.Classes.TStringList MaStringList;
-			int i, upb;
-			string CleProvinc, Ligne, TmpStr;
+			Borland.Vcl.Classes.TStringList MaStringList, LignesValides, LignesRejetees;
+			System.Text.StringBuilder Motifs;
+			int i, upb, Etat;
+			string CleProvinc, Ligne, TmpStr, Motif;
 
 			MaStringList = new Borland.Vcl.Classes.TStringList();
+			LignesValides = new Borland.Vcl.Classes.TStringList();
+			LignesRejetees = new Borland.Vcl.Classes.TStringList();
+			Motifs = new System.Text.StringBuilder();
+			NbrDpEcrits = 0;
+			NbrLignesRejetees = 0;
+			NbrLignesIgnorees = 0;
 
 			try
 			{
 				MaStringList.LoadFromFile(tipi_global.Unit.ParmDirRalnevo + "\\" + fInput);
 				upb = MaStringList.Count;
-				CleProvinc = MaStringList.get_Strings(0).Substring(10, 7);
-
-				docXml = new XmlTextWriter(tipi_global.Unit.cDirRalnevo + "D" + CleProvinc + ".xml", System.Text.Encoding.UTF8);
-				docXml.Formatting = System.Xml.Formatting.Indented;
-				docXml.WriteStartDocument();
-				docXml.WriteStartElement("ns0", "DP_RACIN", "http://tempuri.org/DP_DENTI.xsd");
-
+
+				// Every line is checked before the document is opened, so a line that CreerDP
+				// cannot read can no longer leave the document cut off inside a DP element.
 				for (i = 0; i <= (upb - 1); i++)
 				{
 					Ligne = MaStringList.get_Strings(i);
 
 					TmpStr = tipi_charFR.Unit.ValiderStr(Ligne);
-					CreerDP(docXml, TmpStr);
+					Etat = ValiderLigne(TmpStr, out Motif);
+
+					if (Etat == cLigneValide)
+						LignesValides.Add(TmpStr);
+					else
+						if (Etat == cLigneIgnoree)
+							NbrLignesIgnorees++;
+						else
+						{
+							// The line is kept as read, before ValiderStr, so the rejects file
+							// can be corrected and loaded again.
+							if (LignesRejetees.Count < cMaxMotifs)
+								Motifs.Append("Ligne " + (i + 1).ToString() + " : " + Motif + System.Environment.NewLine);
+							LignesRejetees.Add(Ligne);
+						}
 				}
-				docXml.Flush();
-				docXml.Close();
+				NbrLignesRejetees = LignesRejetees.Count;
+
+				if (LignesValides.Count > 0)
+				{
+					// The file takes the attestation of the first accepted line.
+					CleProvinc = LignesValides.get_Strings(0).Substring(10, 7);
+
+					docXml = new XmlTextWriter(tipi_global.Unit.cDirRalnevo + "D" + CleProvinc + ".xml", System.Text.Encoding.UTF8);
+					docXml.Formatting = System.Xml.Formatting.Indented;
+					docXml.WriteStartDocument();
+					docXml.WriteStartElement("ns0", "DP_RACIN", "http://tempuri.org/DP_DENTI.xsd");
+
+					for (i = 0; i <= (LignesValides.Count - 1); i++)
+					{
+						CreerDP(docXml, LignesValides.get_Strings(i));
+						NbrDpEcrits++;
+					}
+					docXml.Flush();
+					docXml.Close();
+				}
+
+				EcrireRejets(LignesRejetees);
+
+				if (NbrLignesRejetees > 0 || NbrDpEcrits == 0)
+					MessageBox.Show(ComposerBilan(upb, Motifs), "Avertissement: CreerXml - Dentiste");
 			}
 			catch (System.Exception E)
 			{
@@ -115,13 +211,16 @@
 				MessageBox.Show(E.Message, "Erreur: CreerXml - Dentiste");
 			}
 			MaStringList.Free();
+			LignesValides.Free();
+			LignesRejetees.Free();
 		}
 
 		/// <summary>
 		/// CHN is the trimmed first two characters, and TRNSM is always ParmNoIntervenant; every
 		/// other attribute is an optional slice of the line. The PERS_ASSU and ACTE children are
 		/// written only after all attributes, because XmlTextWriter accepts attributes only before
-		/// child content.
+		/// child content. CreerXML passes only lines that ValiderLigne accepts, so every slice read
+		/// here and in CreerPersonne and CreerActe lies within the line.
 		/// </summary>
 		public static void CreerDP(XmlTextWriter docXML, string LigneDnt)
 		{
@@ -331,6 +430,61 @@
 			// this call wrote no control file.
 			tipi_global.Unit.ChargerLesFichTransmis(tipi_global.Unit.cDirRalnevo + "FICH_CTRL.xml", "XML Dnt");
 		}
+		/// <summary>
+		/// Rejects file of the current batch: the input file name with .rej appended, in
+		/// ParmDirRalnevo.
+		/// </summary>
+		public static string NomFichRejets()
+		{
+			return tipi_global.Unit.ParmDirRalnevo + "\\" + fInput + ".rej";
+		}
+
+		/// <summary>
+		/// Saves the rejected lines as they were read. A run without rejects deletes the file left
+		/// by an earlier run, so it never lists lines that have since been corrected.
+		/// </summary>
+		internal static void EcrireRejets(Borland.Vcl.Classes.TStringList LignesRejetees)
+		{
+			string NomRejets;
+
+			NomRejets = NomFichRejets();
+
+			if (LignesRejetees.Count > 0)
+				LignesRejetees.SaveToFile(NomRejets);
+			else
+				if (System.IO.File.Exists(NomRejets))
+					System.IO.File.Delete(NomRejets);
+		}
+
+		/// <summary>
+		/// Text of the message CreerXML shows when lines were rejected or no DP was written: the
+		/// counts, up to cMaxMotifs reasons with their line numbers, and the rejects file.
+		/// </summary>
+		internal static string ComposerBilan(int NbrLignes, System.Text.StringBuilder Motifs)
+		{
+			System.Text.StringBuilder Bilan;
+
+			Bilan = new System.Text.StringBuilder();
+			Bilan.Append(fInput + " : " + NbrDpEcrits.ToString() + " DP ecrite(s) sur " + NbrLignes.ToString() + " ligne(s), "
+				+ NbrLignesRejetees.ToString() + " ligne(s) rejetee(s), " + NbrLignesIgnorees.ToString() + " ligne(s) ignoree(s)." + System.Environment.NewLine);
+
+			if (NbrLignesRejetees > 0)
+			{
+				Bilan.Append(System.Environment.NewLine);
+				Bilan.Append(Motifs.ToString());
+
+				if (NbrLignesRejetees > cMaxMotifs)
+					Bilan.Append("... et " + (NbrLignesRejetees - cMaxMotifs).ToString() + " autre(s)." + System.Environment.NewLine);
+
+				Bilan.Append(System.Environment.NewLine + "Les lignes rejetees sont copiees dans " + NomFichRejets() + ".");
+			}
+
+			if (NbrDpEcrits == 0)
+				Bilan.Append(System.Environment.NewLine + "Aucun fichier XML n'a ete produit.");
+
+			return Bilan.ToString();
+		}
+
 		public static void tipi_xml3() {}
 	}
 }
